The group class reads the directory objectGUID into its own guid in two places, the end of group creation and the start of the write. The two copies are the same logic and can drift apart. One shared routine should do it, with no change in behaviour.

Today both ADCreate and ADWrite build a DirectoryEntry from ADGetLDAPPath() and pass the entry's objectGUID bytes to ReplaceGuid. ADCreate then drops the entry. ADWrite keeps it in groupEntry and goes on to set displayName and the members. The two copies even differ in spacing after the cast. If the way the directory GUID is read ever changes, for example to handle a missing value, a maintainer has to remember to change both, and nothing ties them together.

I'll add one private helper that opens the entry, adopts its objectGUID, and returns the entry. ADWrite uses the returned entry as groupEntry. ADCreate calls the helper and ignores the result, so its comment about the directory GUID replacing the local one stays where it is. Folding the guid step into ReplaceGuid itself would be the wrong fit, because that method only takes a Guid and has nothing to do with the directory. I could also drop the guid step from ADCreate, since ADWrite repeats it right after calling ADCreate. I won't, because ADCreate is public and should still leave the guid right when it is called on its own. Keeping that duplicate read is deliberate.

Behaviour stays the same in every case. Take a group built with a fresh NewGuid() whose directory object's objectGUID decodes to some value G. After ADWrite, guid is G both now and with the helper, and groupEntry points at the same LDAP path as before. If the entry has no objectGUID, the cast gives null and new System.Guid(null) throws, exactly as it does now, and from the same call order. ADCreate still returns 0 after the helper runs, and still returns 1 on the earlier failure paths before reaching it. No caller-visible name changes, and ReplaceGuid stays for the helper to use.

A test should check that after ADWrite on a group that already exists in the directory, guid equals the directory objectGUID. It should check the same after a successful ADCreate call on its own. It should also check that the display name and member changes are still committed through the returned entry.

@@ -379,13 +379,23 @@
                 ++retryCnt;
             }
 
-            DirectoryEntry groupEntry = new DirectoryEntry(ADGetLDAPPath());
             // The directory's objectGUID replaces the locally generated guid, so after a
             // successful create the stored GUID matches the directory object rather than the one
             // assigned at construction.
-            this.ReplaceGuid(new System.Guid((Byte[]) groupEntry.Properties["objectGUID"].Value));
+            ADOpenEntryAndAdoptGuid();
 
             return 0;
+        }
+
+        /// <summary>
+        /// Opens the group's directory entry and takes its objectGUID as this group's guid
+        /// </summary>
+        /// <returns>The directory entry for this group</returns>
+        private DirectoryEntry ADOpenEntryAndAdoptGuid()
+        {
+            DirectoryEntry groupEntry = new DirectoryEntry(ADGetLDAPPath());
+            this.ReplaceGuid(new System.Guid((Byte[])groupEntry.Properties["objectGUID"].Value));
+            return groupEntry;
         }
 
         /// <summary>
@@ -424,8 +434,7 @@
                 }
             }
 
-            DirectoryEntry groupEntry = new DirectoryEntry(ADGetLDAPPath());
-            this.ReplaceGuid(new System.Guid((Byte[])groupEntry.Properties["objectGUID"].Value));
+            DirectoryEntry groupEntry = ADOpenEntryAndAdoptGuid();
 
             ADSetPropertyString(groupEntry, "displayName", displayName);
 
